The experience points a forum member gets for adding a topic and for replying are hard-wired at 3 and 1, although the other forum options come from stored settings. A site that wants to reward posting differently, or not at all, has to change code.

Let both amounts be configured like the other settings, under the names BBS_ADD_EXP and BBS_REPLY_EXP, readable and assignable, and included in the list of parameter names. Sites that configure nothing must still get 3 and 1. A blank, non-numeric or negative entry should also give those defaults, while zero is a valid choice.

BBS_ADD_EXP and BBS_REPLY_EXP are getters that return the literals 3 and 1. They have no backing field and no setter, and GetParameterNames leaves them out, so nothing stored can ever reach them. The header comment says as much: the two values are fixed constants and never enter the dictionary. Every other setting in this class goes through a field, a setter that mirrors the value as text, and a parse in Init. The two point values simply never got that treatment.

The gap matters because the values are really used. BBsTopicManager copies both from a configuration object when it deals with topics, and ConfigBuilder passes the result of GetParameterNames to SelectConfigItemCollections. So an amount has to appear in that list to be fetched at all. Putting the two names there is therefore as necessary as parsing them; without it Init would probably never see an entry and the defaults would always win.

I keep the property names and the int type, and only add setters, so code that reads them compiles as before. The setters follow the pattern of the class: assign the field, then call UpdateConfigDicts with the decimal text. The keys are the property names themselves, in line with keys such as BBSHotStartTime. Renaming the properties to something tidier is tempting but would break readers for no benefit.

The defaults need care in two places. An instance that has never been through Init returns 3 and 1 today, and it must go on doing so; a bare int field would make it return 0. I therefore initialise the fields to the defaults, and hold the numbers in two private constants so that the field initialisers and Init cannot drift apart. The comment above the fields says that everything except the strings starts at its type default, which stops being true, so it has to be corrected along with the header.

For parsing I do not want to reuse the class's ConvertToInt32. It probably turns unparsable text into 0, and for these two settings 0 has a meaning of its own: award nothing. A blank entry, which is what a freshly seeded setting most likely looks like, would then silently switch the rewards off. A small private helper built on int.TryParse separates the cases: a number of zero or more is accepted, and anything else, including an absent key or a null value, yields the default. I also reject negative numbers there, since a setting that takes points away for posting is far more likely a typing mistake than a wish.

Take a dictionary in which BBS_ADD_EXP is "10" and BBS_REPLY_EXP is an empty string. Today the properties return 3 and 1, because the entries are never consulted. With the new code they return 10 and 1, and the setter writes the blank reply entry back as "1". With "0" for BBS_ADD_EXP the result is 0, and with "-5" it is 3. The setter itself does not check the sign, so code that assigns -5 sees -5 on that object until the text goes through Init again, where it becomes 3; I state this in the property comment.

The visible side effects are modest. GetParameterNames returns ten names instead of eight, with the new ones at the end so the existing order holds, and Init now puts two more entries in the dictionary through the setters. A settings page that saves the whole dictionary will probably start storing these two as well, which is the intent. Whether the storage layer creates a row for a name it has not met before still has to be checked.

A test should pin down that an empty dictionary gives 3 and 1, that an instance from the parameterless constructor gives the same, and that "10" and "0" are honoured. It should also cover blank, "abc" and "-5" falling back to the default, and an assignment to either property showing up as text under the matching key.

@@ -1,10 +1,10 @@
 /*
- * Holds forum settings of mixed types (an int, an enum, two strings and four flags), each mirrored
+ * Holds forum settings of mixed types (three ints, an enum, two strings and four flags), each mirrored
  * into the shared ConfigBaseInfo dictionary as text when its setter runs. Flags are stored as
- * "Yes"/"No", the int as its decimal string, and DefaultMethod as its integer value. The
+ * "Yes"/"No", the ints as decimal strings, and DefaultMethod as its integer value. The
  * dictionary constructor runs Init, which parses each entry, substitutes a default for absent or
- * blank values and writes the result back through the setters. Two experience-point values are
- * fixed constants and never enter the dictionary.
+ * blank values and writes the result back through the setters. The two experience-point values
+ * also take their default when the entry is not a number or is negative.
  */
 namespace ZalvoLio.Model
 {
@@ -15,9 +15,13 @@
     public class BbsConfigInfo : ConfigBaseInfo
     {
         /// <summary>
-        /// Backing fields; the strings start null and the rest hold their type defaults until Init
-        /// or a setter assigns them.
-        /// </summary>
+        /// Backing fields; the strings start null, the experience points start at their defaults
+        /// and the rest hold their type defaults until Init or a setter assigns them.
+        /// </summary>
+        private const int DefaultAddExp = 3;
+        private const int DefaultReplyExp = 1;
+        private int _bbsAddExp = DefaultAddExp;
+        private int _bbsReplyExp = DefaultReplyExp;
         private int _MaxVoteChooseSize;
         private bool _IPShowInArtical;
         private BBSMethodType _defaultMethod;
@@ -150,18 +154,23 @@
 
         public override string[] GetParameterNames()
         {
-            return new string[] { "MaxVoteChooseSize", "IPShowInArtical", "DefaultMethod", "BBSSignSMS", "BBSRecSMS", "BBSShowAnnex", "BBSShowDay", "BBSHotStartTime" };
-        }
-
-        /// <summary>
-        /// Fixed at 3 here and at 1 below. These are plain getters with no entry, so
-        /// GetParameterNames does not list them and they cannot be configured.
+            return new string[] { "MaxVoteChooseSize", "IPShowInArtical", "DefaultMethod", "BBSSignSMS", "BBSRecSMS", "BBSShowAnnex", "BBSShowDay", "BBSHotStartTime", "BBS_ADD_EXP", "BBS_REPLY_EXP" };
+        }
+
+        /// <summary>
+        /// Defaults to 3 here and to 1 below. The setters do not check the sign; a negative
+        /// amount is replaced by the default the next time Init reads it.
         /// </summary>
         public int BBS_ADD_EXP
         {
             get
             {
-                return 3;
+                return this._bbsAddExp;
+            }
+            set
+            {
+                this._bbsAddExp = value;
+                this.UpdateConfigDicts("BBS_ADD_EXP", value.ToString());
             }
         }
 
@@ -169,7 +178,12 @@
         {
             get
             {
-                return 1;
+                return this._bbsReplyExp;
+            }
+            set
+            {
+                this._bbsReplyExp = value;
+                this.UpdateConfigDicts("BBS_REPLY_EXP", value.ToString());
             }
         }
 
@@ -253,7 +267,23 @@
                 {
                     this.BBSHotStartTime = "";
                 }
-            }
+                this.BBS_ADD_EXP = ReadExp(config, "BBS_ADD_EXP", DefaultAddExp);
+                this.BBS_REPLY_EXP = ReadExp(config, "BBS_REPLY_EXP", DefaultReplyExp);
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid amount meaning no reward, so absent, blank, non-numeric and negative
+        /// entries give the default instead of 0.
+        /// </summary>
+        private static int ReadExp(ConcurrentDictionary<string, ConfigItemInfo> config, string name, int defaultValue)
+        {
+            int exp;
+            if (config.ContainsKey(name) && int.TryParse(config[name].Value, out exp) && exp >= 0)
+            {
+                return exp;
+            }
+            return defaultValue;
         }
     }
 }
